The paper selection popup does not fully follow its view model. The open/close, cancel and OK commands are read once when the bindings are set up, so if the view model replaces one later, the controls keep running the old one. Several other values, including roll status, the current label info and the popup's open state, reach the controls without being sent to the main thread, although AppKit requires that. All of these should track the view model on the main thread. The details panel should also be connected before the popup can open.

The setup of the two controls treats their inputs in three different ways. Label, display strings and details mode go through one-way bindings with OnMainThread. Roll status, CurrentLabelInfo, DetailsLabelInfoWrapper, SwitchToDetectedCommand and ViewDetails go through bindings without it. OpenClosePopupCommand, CancelCommand and SetLabelCommand are not bound at all: they are plain assignments at the end of the method, and the comment above them admits that a command replaced later on the same view model is not picked up.

The cause of the stale commands is simply that an assignment copies a reference once. Suppose SetLabelCommand holds command A when the bindings are built and the view model later puts command B there. Today _detailsView.OKCommand stays A, so pressing OK runs A against whatever state it captured. With a one-way binding from SetLabelCommand to OKCommand, the control receives B as soon as the view model announces the change. The same holds for CancelCommand on the panel and OpenClosePopupCommand on the button.

The pattern for this is already in place: SwitchToDetectedCommand is bound to the button's SwitchLabelCommand through a binding typed on ICommand. Following it for the other three is better than subscribing to property changes by hand, because a hand-made subscription needs its own teardown when the view model is swapped, while anything added to Bindings is cleared together with the rest. It does rely on the view model raising a change notification for its command properties, and on the control properties accepting an ICommand; both are probably so, but I still have to check them.

The threading gap is the second half of the same problem. The existing comment says AppKit controls require main-thread updates, yet it covers only part of the bindings. If a roll status refresh replaces RollStatusRootVM from a background thread, today's binding presumably sets the property on the button and the panel from that same thread. With OnMainThread, the update is applied where the controls expect it. ViewDetails matters most here, since it drives IsOpen and so can open or close a popup window. I therefore want every binding to carry OnMainThread, so that one comment can state the rule for all of them.

Two of those calls combine options that are used separately today: CurrentLabelInfo needs OnMainThread together with IgnoreComparison, and ViewDetails needs it together with TwoWay. The fluent style suggests each step hands back the same builder, so both chains should compile, but that is the first thing to confirm when building. IgnoreComparison has to stay on CurrentLabelInfo, because it is there to pass on values that a comparison would otherwise hold back. The two-way direction on ViewDetails also has to stay, because opening or closing the popup must still write back to the view model.

Order deserves attention too. At present the ViewDetails binding is created before the panel's cancel and OK commands are assigned. For a view model that arrives with ViewDetails already true, IsOpen can become true while the panel's CancelCommand and OKCommand are still unset, or still belong to the previous view model. I would connect the panel first, then the button's content, and the popup state last. With the same input, the bindings for both panel commands then exist before the one that can open the popup.

That ordering is easiest to keep if it is expressed in the structure, so I split the setup into one method for the details panel, one for the button and one for the popup state, with InitializeBindings calling them in sequence. Left as one flat list, the lines for the two controls stay interleaved and the next addition could easily land after the popup binding. Within the button, the order of its content stays as it is. An alias for ICommand keeps the four command bindings readable without repeating the full namespace each time.

For the rest of the program nothing should move. The design page receives this controller as a segue destination and a UI test looks it up by its type, and neither depends on how the bindings are arranged. The comments do need care: the remark about commands being read once becomes false and has to go, while the overview and the summary on OnViewModelSet should say that commands are part of what is bound and cleared.

A test should bind a view model, replace SetLabelCommand, let the main loop run and check that the panel's OKCommand is the new instance, then repeat this for the cancel and open/close commands. A second case should raise a RollStatusRootVM change from a background thread and check that the setter on the control runs on the main thread. A third should set IsOpen on the button and check that ViewDetails follows. Since main-thread delivery may be queued, these checks should wait for the main loop instead of reading the controls immediately.

@@ -1,10 +1,11 @@
 /*
  * Shows a paper selection button and a details panel, both driven by a PaperRegionViewModel.
  * ViewDidLoad attaches the menu item to the button, hides its label preview and opens its popup
- * above it. InitializeBindings then feeds roll status, the current label, display strings and
- * details mode from the view model to both controls, and keeps ViewDetails in sync with the
- * button's IsOpen. Assigning a new view model after the view has appeared clears and rebuilds
- * these bindings.
+ * above it. InitializeBindings then binds the details panel, the button and the popup state, in
+ * that order: roll status, the current label, display strings, details mode and the commands
+ * flow from the view model to the controls, and ViewDetails stays in sync with the button's
+ * IsOpen. All updates are applied on the main thread. Assigning a new view model after the view
+ * has appeared clears and rebuilds these bindings.
  */
 using AppKit;
 using DYMO.Application.Mac.ViewControllers;
@@ -19,6 +20,7 @@
 using DYMO.LabelAPI.Interfaces;
 using Foundation;
 using ObjCRuntime;
+using ICommand = System.Windows.Input.ICommand;
 
 namespace DYMO.DCDesktop.Mac.ViewControllers.Papers
 {
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// Nothing is done here before the view has appeared. After that, the old bindings are
-		/// cleared first so the controls stop following the previous view model.
+		/// cleared first so the controls, including their commands, stop following the previous
+		/// view model.
 		/// </summary>
 		protected override void OnViewModelSet()
 		{
@@ -60,28 +63,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The popup state is bound last, so the details panel and the button are already bound
+		/// when a view model that has ViewDetails set opens the popup.
+		/// </summary>
 		protected override void InitializeBindings()
 		{
-			Bindings.Add(Binding<RollStatusRootViewModel>.Create().FromSource(ViewModel, "RollStatusRootVM").ToDestination(_paperSelectionButton, "RollStatusRootVM").OneWay().Bind());
-			Bindings.Add(Binding<RollStatusRootViewModel>.Create().FromSource(ViewModel, "RollStatusRootVM").ToDestination(_detailsView, "RollStatusRootVM").OneWay().Bind());
-			// These bindings apply their updates on the main thread, which AppKit controls
-			// require.
+			BindDetailsView();
+			BindPaperSelectionButton();
+			BindPopupState();
+		}
+
+		// All bindings in this class apply their updates on the main thread, which AppKit
+		// controls require.
+		private void BindDetailsView()
+		{
+			Bindings.Add(Binding<RollStatusRootViewModel>.Create().FromSource(ViewModel, "RollStatusRootVM").ToDestination(_detailsView, "RollStatusRootVM").OneWay().OnMainThread().Bind());
+			Bindings.Add(Binding<bool>.Create().FromSource(ViewModel, "DetailsMode").ToDestination(_detailsView, "DetailsMode").OneWay().OnMainThread().Bind());
+			Bindings.Add(Binding<MultipleLabelInfoWrapper>.Create().FromSource(ViewModel, "DetailsLabelInfoWrapper").ToDestination(_detailsView, "SelectedWrapper").OneWay().OnMainThread().Bind());
+			Bindings.Add(Binding<ICommand>.Create().FromSource(ViewModel, "CancelCommand").ToDestination(_detailsView, "CancelCommand").OneWay().OnMainThread().Bind());
+			Bindings.Add(Binding<ICommand>.Create().FromSource(ViewModel, "SetLabelCommand").ToDestination(_detailsView, "OKCommand").OneWay().OnMainThread().Bind());
+		}
+
+		private void BindPaperSelectionButton()
+		{
+			Bindings.Add(Binding<RollStatusRootViewModel>.Create().FromSource(ViewModel, "RollStatusRootVM").ToDestination(_paperSelectionButton, "RollStatusRootVM").OneWay().OnMainThread().Bind());
 			Bindings.Add(Binding<ILabel<ILayoutManager>>.Create().FromSource(ViewModel, "CurrentLabelInfoWrapper.Label").ToDestination(_paperSelectionButton, "Label").OneWay().OnMainThread().Bind());
 			Bindings.Add(Binding<string>.Create().FromSource(ViewModel, "CurrentLabelInfoWrapper.DisplayLongName").ToDestination(_paperSelectionButton, "DisplayLongName").OneWay().OnMainThread().Bind());
 			Bindings.Add(Binding<string>.Create().FromSource(ViewModel, "CurrentLabelInfoWrapper.DisplayNameWrapper.Details").ToDestination(_paperSelectionButton, "Details").OneWay().OnMainThread().Bind());
 			Bindings.Add(Binding<bool>.Create().FromSource(ViewModel, "DetailsMode").ToDestination(_paperSelectionButton, "DetailsMode").OneWay().OnMainThread().Bind());
-			Bindings.Add(Binding<bool>.Create().FromSource(ViewModel, "DetailsMode").ToDestination(_detailsView, "DetailsMode").OneWay().OnMainThread().Bind());
-			Bindings.Add(Binding<ILabelInfo<IPaperInfo>>.Create().FromSource(ViewModel, "CurrentLabelInfo").ToDestination(_paperSelectionButton, "CurrentLabelInfo").OneWay().IgnoreComparison().Bind());
-			Bindings.Add(Binding<MultipleLabelInfoWrapper>.Create().FromSource(ViewModel, "DetailsLabelInfoWrapper").ToDestination(_detailsView, "SelectedWrapper").OneWay().Bind());
-			Bindings.Add(Binding<System.Windows.Input.ICommand>.Create().FromSource(ViewModel, "SwitchToDetectedCommand").ToDestination(_paperSelectionButton, "SwitchLabelCommand").OneWay().Bind());
+			Bindings.Add(Binding<ILabelInfo<IPaperInfo>>.Create().FromSource(ViewModel, "CurrentLabelInfo").ToDestination(_paperSelectionButton, "CurrentLabelInfo").OneWay().OnMainThread().IgnoreComparison().Bind());
+			Bindings.Add(Binding<ICommand>.Create().FromSource(ViewModel, "SwitchToDetectedCommand").ToDestination(_paperSelectionButton, "SwitchLabelCommand").OneWay().OnMainThread().Bind());
+		}
+
+		private void BindPopupState()
+		{
+			Bindings.Add(Binding<ICommand>.Create().FromSource(ViewModel, "OpenClosePopupCommand").ToDestination(_paperSelectionButton, "OpenClosePopupCommand").OneWay().OnMainThread().Bind());
 			// This binding is two-way, so opening or closing the popup also writes ViewDetails
 			// back to the view model.
-			Bindings.Add(Binding<bool>.Create().FromSource(ViewModel, "ViewDetails").ToDestination(_paperSelectionButton, "IsOpen").TwoWay().Bind());
-			// These commands are assigned directly, so they are read once per binding pass; a
-			// command replaced later on the same view model is not picked up.
-			_paperSelectionButton.OpenClosePopupCommand = ViewModel.OpenClosePopupCommand;
-			_detailsView.CancelCommand = ViewModel.CancelCommand;
-			_detailsView.OKCommand = ViewModel.SetLabelCommand;
+			Bindings.Add(Binding<bool>.Create().FromSource(ViewModel, "ViewDetails").ToDestination(_paperSelectionButton, "IsOpen").TwoWay().OnMainThread().Bind());
 		}
 	}
 }
